Error records whose type is not DRC, FRC or MRC are saved with the fields common to all errors, but loading a design turns each of them into null. Whatever was stored about past state, visibility, error type, index and date is lost, and the error list ends up with an empty slot. Make these records survive a load: the shared fields should come back as they were saved, and saving the loaded design again should write the same record. The stored format must not change, and DRC, FRC and MRC records must load as they do now.

AbstractErrorDataConverter is meant to be a two-way mapping, but its two directions disagree about one shape. On the way out, an error with no dedicated converter falls to default and becomes a MessagePackSerializeSchemaConcretePcbAbstractErrorData carrying Version, IsPast, IsVisible, ErrorType, Index and ErrorDate. On the way in, that same schema type has no case. It drops to default, which calls Setting.Break and returns null, and the summary above the method even says that the concrete base record goes that way.

So the program writes a record that it cannot read. Nothing is wrong with the stored data: the five shared values are in the file, and the reader throws them away. That makes the loss easy to miss, because saving succeeds and the damage only shows after the next load.

The effect reaches past this class. The error dictionary converter runs each element of its DRC, MRC and FRC lists through this converter and puts the results straight into a RaiseEventList, without filtering. A null return is therefore not a skipped record but a null element in the list. Code that later walks the list probably expects every entry to be an error object.

Take an error of some other subtype with IsPast true, IsVisible false and Index 7. Saving gives a concrete record with Version 1 and those same values, plus its ErrorType and ErrorDate. Loading that record under the present switch gives null. With the new case it gives an error object whose IsPast is true, IsVisible is false and Index is 7, with ErrorType and ErrorDate copied from the record as well.

The second save matters just as much. At present the loaded value is null, and the writing method answers null with Setting.Break and another null, so the information is gone from the next file. With the change, the loaded object is not a DRC, FRC or MRC error, so it lands in the writer's default branch again and produces a record with the same five values and Version 1. Load and save can then repeat without further loss.

One option is to stop writing the concrete record, so that both sides agree by both giving up. That would discard data that is kept now, and it would do nothing for files that already contain such records. Teaching the reader the missing shape fixes those files too, without touching the stored format. That is clearly the better direction.

Another option is to turn the record into one of the three known error classes, since those can certainly be constructed. I reject that because it would invent a meaning. A record read back as a DrcErrorData would be written next time as a DRC record with blank DRC fields, and the user would see a design rule error that never existed. The reader should claim no more than the record says.

That leaves the question of what object to create. Returning a plain AbstractErrorData would be the shortest answer, but the name, and the fact that the reader gives up on this record, suggest that the base may not be constructible. I therefore derive a small empty class, UntypedErrorData, and create that. It works whether or not the base is abstract, provided the base has no abstract members of its own to implement, which still has to be checked when this is built.

The derived class also states honestly what the object is. The original subtype is not in the record, so it cannot be restored, and neither can any field that only the subtype had. That loss happens at save time and remains. What changes is that the loss stops there, instead of growing to the whole record on load.

For the conversion itself I follow the pattern of the DRC, FRC and MRC types: a converter class with a shared instance and one Convert overload per direction. The writing branch hands its field copying to the new UntypedErrorDataConverter, so the list of shared fields for this record sits in one class, with the writer directly above the reader. Adding only a read case inside the switch would work, but the two field lists would sit in separate methods, which is how this kind of mismatch goes unnoticed.

The position of the new case deserves care. I put it after the three specific schema types and just before default. If one of those types happens to derive from the concrete base record, an earlier case would either catch it first or stop the switch from compiling. Placed last, it can only receive what the others have declined, so DRC, FRC and MRC records keep going to the converters they go to now.

The default branch on the reading side stays as it is. Null still reaches it, because type patterns do not match null, and so does any schema type that none of the four cases know. Both still call Setting.Break and return null. I see no reason to soften that: for null there is nothing to restore, and for an unexpected schema type the break remains a useful signal to a developer. The concrete record no longer triggers it, since that is now an expected input.

Callers keep the same signatures and the same accessor on AbstractErrorDataConverter. The one difference they notice is a real object where they used to get null. Code that tests a loaded error against the three specific types will find that this one matches none of them, just as it would for the subtype that was saved. Any place that relied on null to skip such entries should be looked at, although a null element is more likely to cause trouble there than to be handled. The summaries on the class and on both methods have to change too, because the one on the reading side describes the null result as the rule.

A test should pin the round trip: convert an error of a type outside the three, convert the result back, and compare all five shared fields, using values that differ from their defaults so that a forgotten field shows up. It should then convert once more and expect a second concrete record equal to the first, Version 1 included. Two smaller checks complete it: a DRC record still comes back as a DrcErrorData, and a null schema item still gives null.

@@ -154,7 +154,8 @@
 }
 
 /// <summary>
-/// Dispatches error records to the DRC, FRC or MRC converter by runtime type.
+/// Dispatches error records to the DRC, FRC or MRC converter by runtime type, and every other
+/// error record to UntypedErrorDataConverter, which keeps the fields shared by all of them.
 /// </summary>
 internal class AbstractErrorDataConverter : ISchemaInnerConverter<MessagePackSerializeSchemaPcbAbstractErrorData, AbstractErrorData>
 {
@@ -162,8 +163,9 @@
     public static AbstractErrorDataConverter Instance() => _instance;
 
     /// <summary>
-    /// An error type with no dedicated converter is written through default using only the fields
-    /// shared by all error records: IsPast, IsVisible, ErrorType, Index and ErrorDate.
+    /// An error type with no dedicated converter is passed on by default and written using only the
+    /// fields shared by all error records: IsPast, IsVisible, ErrorType, Index and ErrorDate. The
+    /// type itself is not recorded, so such an error is read back as an UntypedErrorData.
     /// </summary>
     public MessagePackSerializeSchemaPcbAbstractErrorData Convert(AbstractErrorData item)
     {
@@ -179,22 +181,14 @@
                 Setting.Break();
                 return null;
             default:
-                return new MessagePackSerializeSchemaConcretePcbAbstractErrorData
-                {
-                    Version = 1,
-                    IsPast = item.IsPast,
-                    IsVisible = item.IsVisible,
-                    ErrorType = item.ErrorType,
-                    Index = item.Index,
-                    ErrorDate = item.ErrorDate
-                };
+                return UntypedErrorDataConverter.Instance.Convert(item);
         }
     }
 
     /// <summary>
-    /// Only the three schema subtypes listed are turned back into error data; null and any other
-    /// schema type, the concrete base record included, go to default, which calls Setting.Break and
-    /// returns null.
+    /// The three specific schema subtypes are tried first, then the concrete base record, which
+    /// comes back with the shared fields only. Null and any other schema type go to default, which
+    /// calls Setting.Break and returns null.
     /// </summary>
     public AbstractErrorData Convert(MessagePackSerializeSchemaPcbAbstractErrorData item)
     {
@@ -206,10 +200,64 @@
                 return FrcErrorDataConverter.GetInstance().Convert(fca);
             case MessagePackSerializeSchemaMrcErrorData mrc:
                 return MrcErrorDataConverter.GetInstance().Convert(mrc);
+            case MessagePackSerializeSchemaConcretePcbAbstractErrorData untyped:
+                return UntypedErrorDataConverter.Instance.Convert(untyped);
             default:
                 Setting.Break();
                 return null;
         }
+    }
+}
+
+/// <summary>
+/// An error record read back from the concrete base schema record. The type it had when it was
+/// saved is not known, so it holds the fields shared by all error records and nothing more.
+/// </summary>
+internal class UntypedErrorData : AbstractErrorData
+{
+}
+
+/// <summary>
+/// Converts error records that have no dedicated converter. Both directions copy the same shared
+/// fields, so a record that has been loaded once is saved again without further loss.
+/// </summary>
+internal class UntypedErrorDataConverter : ISchemaInnerConverter<MessagePackSerializeSchemaConcretePcbAbstractErrorData, AbstractErrorData>
+{
+    public static UntypedErrorDataConverter Instance { get; } = new UntypedErrorDataConverter();
+
+    /// <summary>
+    /// Fields that only the runtime type of the item declares are not written.
+    /// </summary>
+    public MessagePackSerializeSchemaConcretePcbAbstractErrorData Convert(AbstractErrorData item)
+    {
+        return item == null
+            ? null
+            : new MessagePackSerializeSchemaConcretePcbAbstractErrorData
+            {
+                Version = 1,
+                IsPast = item.IsPast,
+                IsVisible = item.IsVisible,
+                ErrorType = item.ErrorType,
+                Index = item.Index,
+                ErrorDate = item.ErrorDate
+            };
+    }
+
+    /// <summary>
+    /// The result is always an UntypedErrorData, whatever type the error had when it was saved.
+    /// </summary>
+    public AbstractErrorData Convert(MessagePackSerializeSchemaConcretePcbAbstractErrorData item)
+    {
+        return item == null
+            ? null
+            : new UntypedErrorData
+            {
+                IsPast = item.IsPast,
+                IsVisible = item.IsVisible,
+                ErrorType = item.ErrorType,
+                Index = item.Index,
+                ErrorDate = item.ErrorDate
+            };
     }
 }
 
